When slicers are saved, the optional attributes of a slicer element do not follow one rule. A start item that is zero or negative is left out, but a column count of 0, a negative row height or a negative level goes into the document as it stands, and an empty style name is written as a style. The format has no place for such values, so a spreadsheet application may reject the file. Please treat a column count below 1, a negative row height, a negative level and a null or empty style name as not set. Slicers with valid values must produce the same output as now.

The problem is in the conditions that guard the optional attributes of each slicer element. Each condition decides on its own what counts as worth writing, and they do not agree with each other. The one for startItem asks for a value greater than 0, and its comment says that zero or a negative value is left out. The ones for columnCount, rowHeight and level only ask whether the value is different from one fixed number.

Being different from the default is not the same as being valid. The test for columnCount is 1 != slicer.NumberOfColumns, which is true for 2 but also for 0 and for -3. The test for rowHeight is 0 != slicer.RowHeightEMUs, and the test for level is slicer.level != 0, so both let every negative number through. The value then goes straight to OpenXMLUtil.CvtToString and into the attribute.

In the slicer schema these attributes are unsigned integers, so a negative number is not a legal value for any of them. A column count of 0 does fit the type, but it describes a slicer without columns, which makes no sense. A strict reader probably treats such a part as damaged, and the user then sees a repair prompt or loses the slicer. That is a high price for an attribute that could simply have been left out.

The style has the same weakness in a different form. The condition compares slicer.StyleName with "SlicerStyleLight1" and writes the attribute when they differ. Null and the empty string both differ from that name, so a slicer without a style name still gets a style attribute, and that attribute names no style. Leaving it out says what is meant, because absence is already how this code expresses the default style.

Take a slicer with NumberOfColumns 0, RowHeightEMUs -1, level -1 and an empty StyleName. Under the present conditions all four tests succeed, so the element carries columnCount="0", rowHeight="-1", style="" and level="-1". With the new conditions 0 is not greater than 1, -1 is not greater than 0 in either of the other two numeric tests, and the style test fails on the empty name. None of the four attributes is written, and a reader sees them as absent.

Now take an ordinary slicer with NumberOfColumns 3, RowHeightEMUs 241300, level 1 and the style "SlicerStyleDark2". Both the old and the new conditions are true for all four values, so the same attributes come out with the same text. The exact defaults also behave as before: 1 column, a row height of 0, level 0 and "SlicerStyleLight1" are left out under either set of conditions. The only inputs with a different result are the ones that have no valid meaning.

I use the startItem condition as the model, because it already expresses the right rule: write the attribute only when the value is above the default. That works for the other three numbers because in each case the default is also the smallest sensible value. For columnCount this means a comparison with 1 and not with 0. A test for greater than 0 would start writing columnCount="1", which is left out today.

One alternative is to throw an exception when a value is out of range. I decide against that, because a save would then fail as a whole over a display setting, and callers that save such a workbook today would get an exception they do not expect. Another alternative is to correct the value on the slicer itself. A writer should not modify the model it serializes, so the decision belongs at the point where the attribute is written or left out.

I also consider one shared helper that takes the attribute name, the number and the default. It would need a single parameter type for all the numbers, and the conversion goes through OpenXMLUtil.CvtToString, which may well have several overloads. Forcing every value to one type could select a different overload or fail to compile. Keeping each comparison and each conversion next to its own property avoids that risk, and only the condition lines have to change.

The defaults are bare literals inside the conditions today, which is part of why the rules could drift apart. I give each one a named constant with a short comment: DefaultStartItem, DefaultColumnCount, UnsetRowHeight, DefaultLevel and DefaultStyleName. The row height gets a different kind of name on purpose. Its 0 means that the slicer has no height of its own, and is not a height that a reader would apply. The numeric constants are int constants, so they compare with the properties in the same way as the literals do.

The style check needs two conditions, so it gets a small method, HasOwnStyleName, that takes the name. It uses the existing NullString for the null and empty cases and then compares with DefaultStyleName. I do not trim the name or check it against a list of known styles. Workbooks can define custom slicer styles, and this code has no basis for judging whether an unfamiliar name is wrong. For the same reason I add no upper limit to the column count or the level.

Two comments need attention. The summary at the top says that most optional attributes are written when the value differs from a fixed value, which would no longer be the full rule, so it has to describe the treatment of unusable values as well. The comment above startItem remains correct, because DefaultStartItem is 0 and the comparison has the same result as before. WriteSlicers gets a summary of its own that states which slicers it writes and that invalid optional values are dropped silently, since that is what a later maintainer would want to know.

The worksheet export creates this writer with the slicer collection of the sheet and a part's Uri. The constructor keeps its signature, so that call compiles and behaves as it does now. The attributes that remain also keep their relative order, because each condition stays in its place. Whether the setters on Slicer already refuse some of these values still has to be checked, but values read from an existing file probably do not all pass through such checks, so the writer should not depend on it.

A test should pin down the boundaries on both sides. For columnCount that means -1, 0 and 1 giving no attribute and 2 giving columnCount="2". For rowHeight and level it means -1 and 0 giving no attribute and 1 being written. For the style it means null, an empty string and "SlicerStyleLight1" giving no attribute, and another name being written unchanged. One further case with valid values in every property should compare the whole element, so that a later change to one condition cannot alter ordinary output unnoticed.

@@ -2,8 +2,10 @@
  * Serializes the slicers of one part into a slicers XML document through an XmlTextWriter. Write
  * opens the root element and declares its namespaces. It then emits one slicer element for each
  * slicer whose Uri matches the uri given to the constructor, and finally closes and flushes the
- * document. Most optional attributes are written only when a slicer's value differs from a fixed
- * value, such as a column count of 1.
+ * document. Most optional attributes are written only when a slicer holds a usable value that
+ * differs from a fixed default, such as a column count of 1. A number below its default and an
+ * empty style name are not usable. They count as not set, so the attribute is left out and the
+ * document never carries a value that the format does not allow there.
  */
 using System;
 using Aspose.Cells;
@@ -22,6 +24,33 @@
 		/// that share the collection are skipped.
 		/// </summary>
 		private string uri;
+
+		/// <summary>
+		/// Start item that applies when startItem is left out.
+		/// </summary>
+		private const int DefaultStartItem = 0;
+
+		/// <summary>
+		/// Number of columns that applies when columnCount is left out. It is also the smallest
+		/// number of columns a slicer can have.
+		/// </summary>
+		private const int DefaultColumnCount = 1;
+
+		/// <summary>
+		/// Row height in EMUs of a slicer that has no height of its own. This is a marker and not
+		/// a height that a reader would apply.
+		/// </summary>
+		private const int UnsetRowHeight = 0;
+
+		/// <summary>
+		/// Level that applies when the level attribute is left out. It is also the lowest level.
+		/// </summary>
+		private const int DefaultLevel = 0;
+
+		/// <summary>
+		/// Name of the style that is expressed by leaving out the style attribute.
+		/// </summary>
+		private const string DefaultStyleName = "SlicerStyleLight1";
 		
 	internal ExpSlicer(SlicerCollection pivotSlicers, 
 			string uri)
@@ -50,6 +79,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Writes one slicer element for each slicer that belongs to this part. An optional value
+		/// that the format does not allow is dropped silently: the slicer is still written, without
+		/// that attribute, and the slicer object itself is not changed.
+		/// </summary>
 		private void WriteSlicers(XmlTextWriter writer)
 		{
 			if (slicers != null && slicers.Count > 0)
@@ -70,21 +104,24 @@
 					writer.WriteAttributeString("caption", this.GetString(slicer.Caption));
 					// startItem only appears for positive values; zero or a negative value is left
 					// out.
-					if (slicer.StartItem > 0)
+					if (slicer.StartItem > DefaultStartItem)
 					{
 						writer.WriteAttributeString("startItem", OpenXMLUtil.CvtToString(slicer.StartItem));
 					}
 
-					if (1 != slicer.NumberOfColumns)
+					// A slicer has at least one column, so zero or a negative count is left out just
+					// like the default.
+					if (slicer.NumberOfColumns > DefaultColumnCount)
 					{
 						writer.WriteAttributeString("columnCount", OpenXMLUtil.CvtToString(slicer.NumberOfColumns));
 					}
 
-					if (0 != slicer.RowHeightEMUs)
+					// rowHeight is unsigned in the format, so a negative height counts as not set.
+					if (slicer.RowHeightEMUs > UnsetRowHeight)
 					{
 						writer.WriteAttributeString("rowHeight", OpenXMLUtil.CvtToString(slicer.RowHeightEMUs));
 					}
-					if ("SlicerStyleLight1" != slicer.StyleName)
+					if (HasOwnStyleName(slicer.StyleName))
 					{
 						writer.WriteAttributeString("style", slicer.StyleName);
 					}
@@ -96,7 +133,8 @@
 					{
 						writer.WriteAttributeString("lockedPosition", "1");
 					}
-					if (slicer.level != 0)
+					// level is unsigned in the format, so a negative level counts as not set.
+					if (slicer.level > DefaultLevel)
 					{
 						writer.WriteAttributeString("level", OpenXMLUtil.CvtToString(slicer.level));
 					}
@@ -114,6 +152,21 @@
 		private bool NullString(string s)
 		{
 			return string.IsNullOrEmpty(s);
+		}
+
+
+		/// <summary>
+		/// Tells whether a style name has to be written. A null or empty name refers to no style,
+		/// and the default style is expressed by leaving the attribute out. Any other name is
+		/// accepted as it is, because a workbook can define slicer styles of its own.
+		/// </summary>
+		private bool HasOwnStyleName(string styleName)
+		{
+			if (NullString(styleName))
+			{
+				return false;
+			}
+			return DefaultStyleName != styleName;
 		}
 
 
